Tracing one piece of client work means starting the trace, doing the work and stopping the trace by hand. If the work throws, nothing ends the trace, and a caller can also interfere with a trace the user already has running. Offer a way to trace a single piece of work that always finishes its own trace, leaves someone else's alone, passes failures on, and reports whether it started one. Existing implementers and callers must keep compiling.

Today the interface offers tracing as loose verbs. StartTrace takes forNewIncident, and CancelTrace, StopTrace and TraceActive sit further down as separate members. Nothing ties a start to an end. A caller who wants a trace around one operation writes StartTrace, the operation and StopTrace in sequence, and has to remember both a finally block and a TraceActive check. None of the declarations says so, and forgetting either is easy.

What I want is one call that takes the work as a delegate and owns the pairing. I am putting it in an extension method, RunTraced, beside the interface rather than in a new interface member. A new member would force every implementer to change, and at least one class outside this file must implement IDiagnosticsManager. A default interface body would avoid that, but it depends on the language version and runtime the client targets, which would have to be checked first. An extension built on TraceActive, StartTrace and StopTrace needs neither, and code that reaches the manager through the DiagnosticsManager properties of the facade or the window manager can use it directly.

Take a concrete case: no trace is active, forNewIncident is true, and the step throws an InvalidOperationException. With the present members called in plain sequence, StartTrace(true) runs, the exception leaves the caller, and StopTrace is never reached. With RunTraced, StartTrace(true) runs, the step throws, the finally block sees TraceActive return true and calls StopTrace, and the same exception carries on to the caller. I stop rather than cancel on failure, because the trace of a failing step is the one somebody most likely wants to read; CancelTrace probably discards it.

The second case is a trace that is already active, perhaps one the user started. RunTraced then only runs the step and returns false, so it neither starts a second trace nor ends the first. The forNewIncident argument has no effect on that path, and the documentation should say so. When RunTraced did start the trace and the step completes, it returns true, which lets the caller tell whose trace covers the work.

The trace may also be cancelled while the step is running. That is why I ask TraceActive again before stopping instead of calling StopTrace unconditionally. This leans on TraceActive being true once StartTrace has returned. If an implementation starts tracing in the background, the second check could miss it and leave the trace running, so the implementation still has to be checked on this point; I am writing the expectation down on TraceActive itself. The step is a plain Action, so work it merely kicks off asynchronously is covered only until the delegate returns. An exception from StopTrace itself would replace one from the step, which I accept.

A test with a fake manager should pin down the call order for a successful step, that StopTrace is still called and the original exception surfaces when the step throws, that neither StartTrace nor StopTrace is called when a trace was active beforehand, and that StopTrace is skipped when the step itself calls CancelTrace. The return value belongs in the two cases that complete normally with and without a prior trace. Existing signatures keep their shape, so current callers should not notice anything.

@@ -37,6 +37,10 @@
         void CreateSupportRequest(ContextResult recordingUIAutomation, string recordingType, ContextResult logUIAutomation);
         void CreateSupportRequest(List<TextSourceInformation> textInformationList);
         bool IsBackendProcessingFailed(Exception ex);
+        /// <summary>
+        /// Starts a trace; the caller has to end it with StopTrace or CancelTrace. To trace a single
+        /// piece of work, use DiagnosticsTraceExtensions.RunTraced, which ends its trace itself.
+        /// </summary>
         void StartTrace(bool forNewIncident);
         void TakeScreenShot(string id);
         void StartTraceOnClientStartup();
@@ -44,6 +48,10 @@
         void ClearContentAndCollapseTraceModeBar();
         void CancelTrace();
         void StopTrace();
+        /// <summary>
+        /// Tells whether a trace is running. DiagnosticsTraceExtensions.RunTraced expects this to be
+        /// true as soon as StartTrace has returned.
+        /// </summary>
         bool TraceActive();
         void SetupTraceModeBar();
         List<ProviderResult> CreateExceptionContext(Dictionary<string, ContextType> providerDictionary, bool registerContextProviders, string profile, string spr_GUID);
@@ -52,4 +60,35 @@
         IResumableContextProvider getLogContextCollector();
         void TransferFrontendCollection(List<ProviderResult> providerResultList, string tempSPR_GUID, string profileName);
     }
+
+    public static class DiagnosticsTraceExtensions
+    {
+        /// <summary>
+        /// Runs the step inside a trace of its own and stops that trace afterwards, also when the step
+        /// throws. If a trace is already active, the step just runs within it, forNewIncident has no
+        /// effect and the trace is left running. Exceptions of the step reach the caller.
+        /// </summary>
+        /// <returns>true if this call started the trace, false if one was already active</returns>
+        public static bool RunTraced(this IDiagnosticsManager diagnosticsManager, bool forNewIncident, Action step)
+        {
+            if (diagnosticsManager.TraceActive())
+            {
+                step();
+                return false;
+            }
+
+            diagnosticsManager.StartTrace(forNewIncident);
+            try
+            {
+                step();
+            }
+            finally
+            {
+                // the trace may have been cancelled while the step was running
+                if (diagnosticsManager.TraceActive())
+                    diagnosticsManager.StopTrace();
+            }
+            return true;
+        }
+    }
 }
